The gusset lateral-torsional buckling moment equation says the same things twice. The logged row for Eq. F11-3 has one complete version with the scaling factor and another without it, each with its own list of values and its own placeholder numbering. The calculation without a factor also repeats the capping and logging steps. A correction to a symbol, unit or operand therefore has to be made in two places, and the two can drift apart unnoticed. Please have each stated once. Returned moments, the logged text and both ways of calling the equation must stay exactly as they are.

WriteToLog branches on MustApplyTimesFactor and makes a full AddEquationToLog call on each side. The two rows carry the same information: the symbol for the result, the Min of a product and a cap in symbols, the same Min in numbers, and the final moment. The only real difference is whether the factor appears in front of each Min. Because the row without a factor leaves that slot out of its list, everything after it moves down by one, so the symbols start at {7} instead of {8} and the result sits at {13} instead of {14}.

That renumbering is what makes the duplication risky. Someone who changes the unit type of S_x or one of the DisplayName numbers has to find the same entry at a different position in the other list. A missed one still compiles and only shows up as a wrong worked equation in a report. The three-argument Calc adds a smaller copy of the same kind: it takes the Min of F_cr * S_x and M_px itself, checks IsLogginActive itself, and passes 1 to WriteToLog, although the header already describes the other Calc as the one that takes a factor.

The simplest cure for the log is to keep the longer value list and let only the format string depend on MustApplyTimesFactor. The factor stays in slot 7, and the row without it never mentions {7}. Its other placeholders then use the numbers of the longer row: {8}*{9} and {10} for the symbols, {11}*{12} and {13} for the numbers, and {14} for the result. An unreferenced slot is nothing new here, since neither format nor the bracket strings refer to {0}, {1}, {3} or {4}, yet the leading entries of the list fill those positions today. So I expect AddEquationToLog to accept a skipped {7} just as well.

I could instead assemble the list conditionally, inserting the factor only when it is shown, but then the placeholder numbers would still differ between the rows and the awkward part would survive. Building the format from fragments with an optional prefix would remove a little more repetition, but the rows would be harder to read against the printed equation. Two whole format strings directly under each other are easy to compare, and that is the one place where the rows truly differ.

For the calculation, the three-argument Calc can simply return Calc(1, F_cr, S_x, M_px). The integer literal converts to double, and with four arguments there is no doubt about which overload is chosen. Multiplying a double by one leaves its value alone, including for a NaN, an infinity or a negative zero. The log receives 1 as the factor, exactly as it does now, so whatever MustApplyTimesFactor decides for 1 is decided the same way. The end-plate and gusset buckling code calls the three-argument form with Fcr, Sx and Mp, so that signature has to stay.

Take F_cr = 30, S_x = 10 and M_px = 250. Today the three-argument form computes Min(300, 250) and returns 250; afterwards it returns 1 times that same Min, again 250. If the factor is not shown for 1, which is probably the case, the row today takes the product operands from {10} and {11}, the cap from {12} and the result from {13}. Afterwards it takes them from {11}, {12}, {13} and {14}, which hold the same formatted values, so the text reads the same. With a factor of 0.9 the format string is unchanged character for character, and the moment is 225 both before and after.

One small side effect is that the factor is now turned into a string even when the row does not show it. This happens only while a row is being written, and the string is never used, so I accept it. The Eq. F11-3 reference stays, and there is still no Priority argument. The remark about renumbered placeholders stops being true and has to be reworded, and so does the header sentence that says the three-argument form computes the value itself.

A test should pin both returned values and the complete logged text. It should cover a case where the cap governs, such as the one above, and one where it does not, say M_px = 400, which gives 300. Each should run through the three-argument form and through the four-argument form with 1 and with 0.9. Comparing the whole row matters more than the number, since a shifted placeholder would leave the moment right and the printed equation wrong.

@@ -1,8 +1,8 @@
 /*
  * Computes a lateral-torsional buckling moment for a gusset as the smaller of F_cr times S_x and
  * the cap M_px, optionally scaled by a factor, and logs the worked equation tagged Eq. F11-3 when
- * logging is active. The four-argument Calc takes the factor, and the three-argument one computes
- * the same value and logs it with a factor of 1.
+ * logging is active. The four-argument Calc takes the factor, and the three-argument one calls it
+ * with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,14 +20,16 @@
             double M_px,
             double Result)
         {
-            // With the factor shown, the symbol row wraps the Min in the factor; the else branch
-            // drops that slot and renumbers the placeholders. Neither branch passes a Priority,
-            // unlike the stress and transfer-length equations.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    EquationFormat: "{6} = {7} * (Min({8}*{9}, {10})) = {7} * (Min({11}*{12}, {13})) = {5}{14}{5}",
-                    Values: new[]
+            // Both formats share one value list. Slot 7 holds the factor, and the format without
+            // the factor simply skips that slot. No Priority is passed, unlike the stress and
+            // transfer-length equations.
+            AddEquationToLog(
+                EquationFormat:
+                    MustApplyTimesFactor(TimesFactor)
+                        ? "{6} = {7} * (Min({8}*{9}, {10})) = {7} * (Min({11}*{12}, {13})) = {5}{14}{5}"
+                        : "{6} = Min({8}*{9}, {10}) = Min({11}*{12}, {13}) = {5}{14}{5}",
+                Values:
+                    new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(446),
@@ -40,28 +42,8 @@
                         M_px.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
                     },
-                    Reference: "Eq. F11-3"
-                    );
-            }
-            else
-            {
-                AddEquationToLog(
-                    EquationFormat: "{6} = Min({7}*{8}, {9}) = Min({10}*{11}, {12}) = {5}{13}{5}",
-                    Values: new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(446),
-                        EquationNomenclatureAISC360.DisplayName(216),
-                        EquationNomenclatureAISC360.DisplayName(674),
-                        EquationNomenclatureAISC360.DisplayName(463),
-                        F_cr.ToSmartString(DataType.Stress_ksi, "{2}[", "]{2}"),
-                        S_x.ToSmartString(DataType.Length_cu_cm, "{2}[", "]{2}"),
-                        M_px.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                    },
-                    Reference: "Eq. F11-3"
-                    );
-            }
+                Reference: "Eq. F11-3"
+                );
         }
 
         public static double Calc(
@@ -88,12 +70,7 @@
             double M_px
             )
         {
-            var result = MathEx.Min(F_cr * S_x, M_px);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, F_cr, S_x, M_px, result);
-            }
-            return result;
+            return Calc(1, F_cr, S_x, M_px);
         }
     }
 }
